While the LabVIEW adapter initializes, the step settings panel is covered by a panel that gives no sign of how long the wait has lasted. On a slow machine a user cannot tell a start that is thirty seconds old from one that is five minutes old.

When initialization takes more than a few seconds, the covering panel should also show the elapsed time and keep it current. Quick starts should look as they do now. The time must disappear once initialization finishes, fails or is cancelled, and nothing may keep running after the panel is disposed.

The settings panel starts a BackgroundWorker that initializes the adapter off the UI thread, and while it runs an "initializing" panel covers the controls. The present lines create the worker, subscribe its two handlers and call RunWorkerAsync. Nothing there records when the run begins, so nothing can say how long it has lasted. That is the gap: the user sees a cover and has to guess how old it is.

The worker cannot report progress in any useful sense, because the work is the adapter's own initialization and I have no percentage to show. What I can measure honestly is time. An elapsed clock makes no promise about when the run ends, but it shows that the window is alive and gives the user a figure on which to decide whether to go on waiting.

I want fast starts to look exactly as they do today. A clock that flashes up for half a second is noise, so it stays hidden until five seconds have passed. With a run of 4.9 seconds the user sees only the cover, both under the present lines and under the new ones. With a run that has reached 75 seconds, the present lines still give only the cover, while the new ones show 1:15.

For the text I choose a bare clock format, not a sentence. The wording in this panel goes through a translator, and a new phrase would need an entry in resources outside this file. Minutes and seconds separated by a colon need no translation. At 5.4 seconds the format gives 0:05, and once an hour has passed it switches, so 3725 seconds reads 1:02:05. Custom TimeSpan formats with escaped colons do not vary with the culture.

The obvious shortcut is to append the time to the message that is already on the cover. I prefer a separate label. Rewriting the translated message means keeping a copy of it and trusting that its label has room for a longer string, which would still have to be checked. A label of its own, docked to the bottom of the cover, leaves the message alone. While it is hidden, docking gives it no space, so the cover keeps its layout during a quick start. Its height comes from the control's font, so a large font is not cut off.

The clock reads a Stopwatch and does not count timer ticks. A Windows Forms timer only ticks when the UI thread processes messages, and the rest of Initialize still runs on that thread after the worker starts. Counting ticks would fall behind whenever the thread is busy. With a stopwatch a late tick still shows the right figure. I use a 500 millisecond interval, because a one-second interval with a little jitter can skip a displayed second.

The Windows Forms timer is also the right choice for threading. Its Tick event arrives on the UI thread, so the handler may touch the label directly. A thread pool timer would need marshalling back and could fire after the panel has gone, which is more machinery than a label deserves.

Stopping matters as much as starting. The completion handler begins by sorting errors, and a COM exception is reported from there, probably with something shown to the user. I therefore stop the clock as the very first thing in that handler, before e.Error is looked at. Success, COM failure, any other failure and cancellation all pass that point, so one call covers every way in which the run can complete.

Cancellation needs one more call. CancelLVInitializer only asks the worker to stop, and the completion event comes later, when the worker returns. Without extra care the clock would go on counting a run that the user has already given up. So I stop it in the same branch that calls CancelAsync. When the worker is not busy, the method still does nothing, as it does now. The settings dialog calls this method, and its call compiles and behaves as before apart from the clock vanishing.

Since cancellation stops the clock and the completion handler then stops it again, the stop routine has to tolerate a second call. It returns at once when there is no timer. Otherwise it stops and disposes the timer, disposes the label and clears the three fields. Disposing a control also takes it out of its parent, so no separate removal from the cover is needed.

There is a third way for a run to end from the user's point of view: the panel is disposed while the worker is still busy. An enabled Windows Forms timer is independent of the control that made it and keeps its handler reachable, so it would tick on against a dead label. I subscribe to the control's own Disposed event when the clock starts and unsubscribe when it stops. By the time that event fires the label may already be disposed as a child of the cover, but disposing it twice is harmless.

I call the start routine right after RunWorkerAsync, so the stopwatch measures from the moment the work is handed over. If RunWorkerAsync itself throws, no timer is left behind. The delay and the interval become named constants beside the existing one, so tuning them later does not mean searching the code. The summary at the top of the file describes the cover panel, so it gains a sentence about the elapsed time, and the comment in CancelLVInitializer now mentions the clock as well.

No existing member changes its name or signature, and callers have nothing new to set. The formatting is an internal static method because it is the one piece that can be tested without a window or an adapter. The start, tick and stop routines stay private to the control, since nothing outside has reason to drive them.

A test should pin down the formatting first: 5.4 seconds gives 0:05, 59.9 seconds gives 0:59, 75 seconds gives 1:15 and 3725 seconds gives 1:02:05. With a slow adapter stand-in, a manual or UI test should confirm that no clock appears before five seconds, that it advances afterwards, and that it goes away on completion, on a COM error and directly after a cancel. Disposing the panel in the middle of a run should leave no timer ticking.

@@ -3,7 +3,8 @@
  * property node, with an optional project, a parameter list and a help pane. Initialize wires up
  * icons, error providers, property specifiers and modeless forms, then starts a BackgroundWorker
  * that initializes the LabVIEW adapter off the UI thread while an "initializing" panel covers the
- * controls. When the worker completes, the completion handler records failure states in the
+ * controls. If that takes more than a few seconds, the covering panel also shows the elapsed
+ * time. When the worker completes, the completion handler records failure states in the
  * LVPanelState, removes the cover panel, refreshes contents if visible, and fires a one-shot
  * callback. The CanSelect and CanGoto predicates gate goto-location navigation by the selected
  * steps' call type. SetDialogMode and SetForStepType must run before Initialize, because
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
@@ -79,6 +81,15 @@
         internal string mLVRTENotAvailableErrorMessage = "";
 
         private const string CLASS_IDENTIFIER = "LabVIEW Class";
+        /// <summary>
+        /// Initialization has to run this long before the elapsed time appears, so a quick start
+        /// does not flash a clock at the user.
+        /// </summary>
+        private const int LV_INIT_ELAPSED_DELAY_SECONDS = 5;
+        /// <summary>
+        /// Shorter than a second, so a slightly late tick does not skip a displayed second.
+        /// </summary>
+        private const int LV_INIT_ELAPSED_INTERVAL_MILLISECONDS = 500;
         private bool mConfiguredLVServerVersionSupportsClasses;
         private bool mConfiguredLVServerVersionSupportsPropertyNode;
         /// <summary>
@@ -86,6 +97,14 @@
         /// is still busy.
         /// </summary>
         private BackgroundWorker mLVInitializer;
+        /// <summary>
+        /// These three exist only while the elapsed time of the initialization is being tracked.
+        /// StartLVInitElapsedDisplay creates them and StopLVInitElapsedDisplay sets them back to
+        /// null.
+        /// </summary>
+        private System.Windows.Forms.Timer mLVInitElapsedTimer;
+        private Stopwatch mLVInitStopwatch;
+        private Label mLVInitElapsedLabel;
 
         private IContainer components;
         private LVHelpPaneCtrl mCurrentLVHelpPaneCtrl;
@@ -319,6 +338,8 @@
             mLVInitializer.DoWork += lvInitializer_DoWork;
             mLVInitializer.RunWorkerCompleted += lvInitializer_RunWorkerCompleted;
             mLVInitializer.RunWorkerAsync(theAdapter);
+            // Started right after the worker, so the time shown is the age of this run.
+            StartLVInitElapsedDisplay();
 
             //
             // Set up the Call Type Combo Box
@@ -379,6 +400,10 @@
 
         void lvInitializer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The run is over whatever its outcome, so the clock stops before any error is
+            // reported or rethrown.
+            StopLVInitElapsedDisplay();
+
             // A COMException with error code -17338 marks the runtime engine as not found, and any
             // other COM error marks LabVIEW as not responding. Both cases are reported through
             // OnBackgroundWorkException and then fall through to the cancellation check below.
@@ -438,8 +463,86 @@
         internal void CancelLVInitializer()
         {
             // A request is made only while the worker is running; if it has already finished, this
-            // does nothing.
-            if (mLVInitializer.IsBusy) mLVInitializer.CancelAsync();
+            // does nothing. The clock stops with the request, because the completion event may
+            // still be some time away.
+            if (mLVInitializer.IsBusy)
+            {
+                mLVInitializer.CancelAsync();
+                StopLVInitElapsedDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the initialization and adds a hidden label for the elapsed time to the
+        /// initializing panel. The label has its own place at the bottom of the panel, so the
+        /// translated message is left alone.
+        /// </summary>
+        void StartLVInitElapsedDisplay()
+        {
+            mLVInitElapsedLabel = new Label();
+            mLVInitElapsedLabel.AutoSize = false;
+            mLVInitElapsedLabel.Dock = DockStyle.Bottom;
+            mLVInitElapsedLabel.Height = Font.Height * 2;
+            mLVInitElapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            mLVInitElapsedLabel.Visible = false;
+            mInitializingLabVIEWPanel.Controls.Add(mLVInitElapsedLabel);
+
+            mLVInitStopwatch = Stopwatch.StartNew();
+
+            mLVInitElapsedTimer = new System.Windows.Forms.Timer();
+            mLVInitElapsedTimer.Interval = LV_INIT_ELAPSED_INTERVAL_MILLISECONDS;
+            mLVInitElapsedTimer.Tick += lvInitElapsedTimer_Tick;
+            // A running timer outlives the control that created it, so it must also be stopped
+            // when this control is disposed before the worker completes.
+            Disposed += lvInitElapsedOwner_Disposed;
+            mLVInitElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and removes its label. Calling it again does nothing, which happens
+        /// when a cancelled run completes.
+        /// </summary>
+        void StopLVInitElapsedDisplay()
+        {
+            if (mLVInitElapsedTimer == null) return;
+
+            Disposed -= lvInitElapsedOwner_Disposed;
+
+            mLVInitElapsedTimer.Stop();
+            mLVInitElapsedTimer.Tick -= lvInitElapsedTimer_Tick;
+            mLVInitElapsedTimer.Dispose();
+            mLVInitElapsedTimer = null;
+
+            mLVInitStopwatch = null;
+
+            // Disposing the label also removes it from the initializing panel.
+            mLVInitElapsedLabel.Dispose();
+            mLVInitElapsedLabel = null;
+        }
+
+        void lvInitElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The time comes from the stopwatch and not from counting ticks, because ticks are
+            // late whenever the UI thread is busy.
+            TimeSpan elapsed = mLVInitStopwatch.Elapsed;
+            if (elapsed.TotalSeconds < LV_INIT_ELAPSED_DELAY_SECONDS) return;
+
+            mLVInitElapsedLabel.Text = FormatLVInitElapsed(elapsed);
+            mLVInitElapsedLabel.Visible = true;
+        }
+
+        void lvInitElapsedOwner_Disposed(object sender, EventArgs e)
+        {
+            StopLVInitElapsedDisplay();
+        }
+
+        /// <summary>
+        /// Formats the time as a plain clock that needs no translation. For example, 75 seconds
+        /// gives "1:15" and 3725 seconds gives "1:02:05".
+        /// </summary>
+        internal static string FormatLVInitElapsed(TimeSpan elapsed)
+        {
+            return elapsed.ToString(elapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
         }
 
         /// <summary>
